The retention policy print view treats a link with a bad date or number poorly. If only part of the date is passed, the page silently falls back to the current date and prints results for a day nobody asked for. If a value cannot be read, the failure is reduced to a generic exception that does not say which parameter is wrong.

Nothing should be bound or printed when the date is incomplete or impossible, or a number is unreadable. The on-page error should name every offending parameter at once. Links that work today with complete values, or with no date at all, must keep working.

The page builds its criteria from the query string, and the date is the weak point. The present condition requires filterdateY, filterdateM and filterdateD all to be non-null before it constructs a DateTime. If any one of them is missing, control goes to the else branch, which writes an informational trace saying the date is not being passed and leaves dt at its default, the current date and time.

That branch cannot tell "no date was given" from "a date was given, but not completely". The first is a legitimate way to open the page. The second is a broken link, and the reader gets a printout for today that looks just as trustworthy as the one they wanted. On paper that matters more than on screen, because an audit printout is likely to be filed away from the address that produced it.

The other weakness is what happens when a value is present but unreadable. The int.Parse calls and the DateTime constructor all throw into the same catch, which traces ex.Message and rethrows a generic exception saying "An error while generating the querystring". The parameter name is lost there. Parsing also stops at the first failure, so a link with two bad values hides the second until the first is corrected.

Take filterdateY=2009 and filterdateM=3 with no filterdateD. Under the present lines the three-part condition is false, dt keeps the current moment, and the page carries on to setForPrintingView with it. Under the new lines the date counts as passed because two parts exist, filterdateD fails its check, and the message ends with "missing or not valid: filterdateD". The page returns before the results control receives anything.

Now take the date 2009, 2, 30 together with sortingorder=asc. Today the DateTime constructor rejects 30 February, the catch swaps that for the generic exception, and sortingorder is never reached. With the new code February 2009 has 28 days, so filterdateD is recorded as bad, reading continues, and sortingorder is recorded too. The user sees "filterdateD, sortingorder" in a single message and can put both right together.

I want to collect problems rather than throw at the first one, so the page gets a list of bad parameter names that small reading methods add to. A more obvious step would be to wrap each int.Parse in its own try and put the name into the rethrown exception. That would still report only one problem per attempt, and it would multiply the nested handlers. int.TryParse accepts the same plain integers as the present int.Parse call, so no number that is accepted now becomes rejected.

ReadNumber serves filterchosen, filterdaterange, sortingchosen and sortingorder. An absent parameter returns the default handed in, which is the value the local variable already holds, so leaving one out means what it means today. An empty value is different from an absent one: int.Parse rejects an empty string now, and TryParse rejects it as well, so it stays an error and merely gains a name. The same goes for a number too large for an int.

The date needs its own method because its parts depend on each other. ReadDate first checks whether all three are absent; only then does it write the existing informational trace and return the default. Otherwise each part has to be a number from 1 up to a limit. The year's limit is DateTime.MaxValue.Year, the month's is 12, and the day's comes from DateTime.DaysInMonth. These are the bounds the DateTime constructor enforces, so every complete date accepted today is still accepted.

DaysInMonth itself throws for an invalid month or year, so I call it only once both have passed. When either is bad, the day is checked against 31 instead. A day of 30 next to a month of 13 is then not blamed for an error it did not cause, while a day of 45 is still reported alongside the month. ReadDatePart returns 0 for a bad part, which is safe as a marker because no valid year, month or day is 0.

The decision to stop sits after all the reading and before setForPrintingView. If the list is not empty, the page shows its message through DisplayException and returns. According to the header comment, strWindowPrint is set after the grid is bound, so returning here also means the browser is not asked to print. I use the existing error route instead of a second one because that is where the page's other failures already go.

The message contains only parameter names, which are fixed strings in the code, and not the values that came in. The names are enough to find the fault in the address, and a long or odd value would only clutter the label. I pass the same names in an ArgumentException so that the trace identifies the parameters too, where today it carries only whatever text the parser produced.

I keep the inner try and its generic exception. The filterdatabase and filterrule strings are still read inside it, and reading the query string can fail for reasons unrelated to number formats. What changes is the comment in that catch, since parse failures no longer arrive there. The comment on the defaults needs mending as well, because the current date is now used only when every date part is absent, and the header should mention that the message names the parameters.

On the calling side, the print preview warning page chooses auditing_retentionpolicy_printview.aspx for its case 6. The page name and the parameter names stay as they are, so that link still opens. It probably forwards either all three date parts or none; that is worth confirming, because a caller that sends only some of them will now get an error where it used to get today's results. That difference is the point of the change.

Tests should pin down the boundary between absent and incomplete: no date parts gives the default date and a normal bind, while any one or two parts give an error naming the missing ones. 29 February should pass for 2008 and fail for 2009 on filterdateD. A month of 13 with a day of 30 should name only filterdateM. Two bad numbers should both appear, in reading order, and in every error case strWindowPrint should still be empty. A complete, valid link should hand the control the same seven values as before.

@@ -3,9 +3,11 @@
  * the browser to print it. Page_Load reads the date, filter, database, rule, sorting and order
  * values, hands them to the search results control, binds its grid, and then sets strWindowPrint
  * to the print script. Any failure along the way is traced and shown through DisplayException in
- * the error placeholder instead of the results.
+ * the error placeholder instead of the results. When parameters are missing or not valid, the
+ * message names them.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 
 namespace BradaTro.Web
@@ -18,6 +20,10 @@
 		private const string _cat = "auditRP";
 		private const string _subcat = "PVASPX";
 
+		// Names of the query-string parameters that are missing or not valid, in the order they
+		// are read.
+		private readonly List<string> _lstBadParameters = new List<string>();
+
 		protected System.Web.UI.HtmlControls.HtmlHead Head1;
 		protected System.Web.UI.HtmlControls.HtmlForm form1;
 		protected System.Web.UI.WebControls.PlaceHolder phErrorMsg;
@@ -40,7 +46,8 @@
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			// These are the defaults passed on when a parameter is absent: the current date and
-			// time, -1 for the numeric choices, and empty strings for database and rule.
+			// time (only when all three date parts are absent), -1 for the numeric choices, and
+			// empty strings for database and rule.
 			System.DateTime dt = DateTime.Now;
 			int intChosenFilter = -1;
 			int intChosenDateFilter = -1;
@@ -55,27 +62,9 @@
 				{
 					// gettign the querystring from the url
 				
-					if (Request.QueryString["filterdateY"] != null
-						&& Request.QueryString["filterdateM"] != null
-						&& Request.QueryString["filterdateD"] != null
-						)
-					{
-						dt = new System.DateTime(int.Parse(Request.QueryString["filterdateY"]), int.Parse(Request.QueryString["filterdateM"]), int.Parse(Request.QueryString["filterdateD"]));
-					}
-					else 
-					{
-						System.Diagnostics.Trace.WriteLine("Info: Date is not being passed [" + _subcat + "] ", _cat);
-					}
-
-					if (Request.QueryString["filterchosen"] != null)
-					{
-						intChosenFilter = int.Parse(Request.QueryString["filterchosen"]);
-					}
-
-					if (Request.QueryString["filterdaterange"] != null)
-					{
-						intChosenDateFilter = int.Parse(Request.QueryString["filterdaterange"]);
-					}
+					dt = ReadDate(dt);
+					intChosenFilter = ReadNumber("filterchosen", intChosenFilter);
+					intChosenDateFilter = ReadNumber("filterdaterange", intChosenDateFilter);
 
 					if (Request.QueryString["filterdatabase"] != null)
 					{
@@ -87,22 +76,25 @@
 						strChosenRule = Request.QueryString["filterrule"];
 					}
 
-					if (Request.QueryString["sortingchosen"] != null)
-					{
-						intChosenSorting = int.Parse(Request.QueryString["sortingchosen"]);
-					}
-
-					if (Request.QueryString["sortingorder"] != null)
-					{
-						intChosenOrder = int.Parse(Request.QueryString["sortingorder"]);
-					}
+					intChosenSorting = ReadNumber("sortingchosen", intChosenSorting);
+					intChosenOrder = ReadNumber("sortingorder", intChosenOrder);
 				}
 				catch (Exception ex)
 				{
-					// Any parse failure is traced with its message and replaced by a generic
+					// Dates and numbers that cannot be read are collected by name and do not end up
+					// here. Any other failure is traced with its message and replaced by a generic
 					// exception, which the outer catch turns into the on-page error.
 					System.Diagnostics.Trace.WriteLine("Error: an error occured while generating the querystring in pageload [" + _subcat + "]: " + ex.Message, _cat);
 					throw new Exception("An error while generating the querystring");
+				}
+
+				if (_lstBadParameters.Count > 0)
+				{
+					// Nothing is bound or printed: results for other criteria than the ones asked
+					// for would look just like the right ones.
+					string strNames = string.Join(", ", _lstBadParameters.ToArray());
+					this.DisplayException(new ArgumentException(strNames), "The print view cannot be shown because these parameters are missing or not valid: " + strNames, "The querystring does not describe a valid print view");
+					return;
 				}
 
 				// passing to the ascx the filterchosen
@@ -152,6 +144,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the date. A date passed only in part, or one that does not exist, is recorded as bad
+		/// </summary>
+		/// <param name="dtDefault">Returned when no part of the date is passed</param>
+		private DateTime ReadDate(DateTime dtDefault)
+		{
+			if (Request.QueryString["filterdateY"] == null
+				&& Request.QueryString["filterdateM"] == null
+				&& Request.QueryString["filterdateD"] == null)
+			{
+				System.Diagnostics.Trace.WriteLine("Info: Date is not being passed [" + _subcat + "] ", _cat);
+				return dtDefault;
+			}
+
+			int intYear = ReadDatePart("filterdateY", DateTime.MaxValue.Year);
+			int intMonth = ReadDatePart("filterdateM", 12);
+			// The length of the month is known only when both year and month are good.
+			int intLastDay = (intYear > 0 && intMonth > 0) ? DateTime.DaysInMonth(intYear, intMonth) : 31;
+			int intDay = ReadDatePart("filterdateD", intLastDay);
+
+			return (intYear > 0 && intMonth > 0 && intDay > 0) ? new DateTime(intYear, intMonth, intDay) : dtDefault;
+		}
+
+		/// <summary>
+		/// Reads one part of the date, from 1 to intMax; a bad part is recorded and returned as 0
+		/// </summary>
+		private int ReadDatePart(string strName, int intMax)
+		{
+			int intValue;
+			if (int.TryParse(Request.QueryString[strName], out intValue) && intValue >= 1 && intValue <= intMax)
+			{
+				return intValue;
+			}
+			_lstBadParameters.Add(strName);
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads a numeric choice; an absent one gives intDefault, an unreadable one is recorded
+		/// </summary>
+		private int ReadNumber(string strName, int intDefault)
+		{
+			int intValue = intDefault;
+			string strValue = Request.QueryString[strName];
+			if (strValue != null && !int.TryParse(strValue, out intValue))
+			{
+				_lstBadParameters.Add(strName);
+			}
+			return intValue;
+		}
+
         protected override void OnInit(EventArgs e)
         {
             // The strings provider is initialized before base.OnInit runs.
